Comparing two CombatFeelSettings values costs more than it should. Each of the thirteen on/off settings has its own storage, so every equality check, hash and `with` copy handles them one at a time, and two values that differ only in a late toggle are walked almost to the end before the difference shows. Settings like these are likely to be compared and copied repeatedly while a player adjusts them. Make that work cheaper. Property names, types, defaults, `with` and object initializers, equality results and the saved settings must all stay exactly as they are today.

CombatFeelSettings is a record whose on/off settings are all plain `{ get; init; }` auto-properties: Hitstop, PerfectGuardText, WeaponTrails, StrikeOverlay, DamageNumbers, CameraKick, AllGroundTelegraphs, ThreatEdges, HoldToHeavy, Rumble, AimIndicator, AimPreview and GameCursor. That is thirteen booleans, and each one gets a backing field of its own. The members a record gets for free are built from those fields, so their cost grows with the number of fields rather than with the amount of information, which here is thirteen bits.

Equality is where this shows most. The generated comparison goes field by field in declaration order and stops at the first mismatch. Two equal but distinct instances therefore pay for every field, and two that differ only in something declared late pay for nearly all of them. Hashing has no early exit at all and mixes in every field each time. The copy behind a `with` expression also moves each field separately.

I want to be honest about the scale. One comparison of this record is small, and no single frame stands or falls with it. But a settings value is the sort of thing that is probably checked for change far more often than it really changes, and a slider such as RumbleStrength or AimOpacity probably yields a fresh instance for each step of a drag. I have not confirmed how often the surrounding code compares these values, so I treat this as trimming a repeated cost, not as curing a visible stall.

The natural fix is to let the storage match the information. I keep the thirteen toggles in one private enum-typed field, `_toggles`, with one bit per setting, and turn each boolean property into a pair of accessors over its bit. The getter masks the field and tests for nonzero. The init accessor sets or clears that one bit. The generated equality then sees one field where it saw thirteen, and it settles all the toggles with a single integer comparison.

Because `_toggles` is declared above the properties, it is also the first instance field in that comparison. Any toggle difference is therefore found at once, whichever toggle it is, before the floats and the enum-typed settings are looked at. The order of checks has no influence on the answer, only on how soon an unequal pair is rejected.

A concrete pair shows the difference. Take one value with Hitstop, PerfectGuardText and WeaponTrails on and the other ten toggles off, and a second that is identical except that GameCursor is on. Today the comparison finds twelve equal booleans, plus whatever other settings are declared ahead of GameCursor, before it reaches the one that differs. With the packed field the first value holds 1 + 2 + 4 = 7 and the second holds 7 + 4096 = 4103. The first comparison says 7 is not 4103 and the result is false, the same answer as now.

The `with` path deserves the same check. Suppose CameraKick is on as well as those first three, so the field holds 39. Writing `with { CameraKick = false }` copies 39 into the new instance and then clears bit 32, leaving 7. The three other toggles read true as before and CameraKick reads false. Repeating the same `with` on that result leaves 7 again, so turning off something already off is harmless. The source instance still holds 39, because only the copy is written.

I considered writing Equals and GetHashCode by hand and leaving the properties alone. That would let me pick the order of checks, but it would still read thirteen booleans, and it creates a trap: a setting added later and forgotten in the hand-written method would silently stop counting as a change. With the packed field the generated members stay in charge. A new toggle is covered as soon as it has a bit, and a new property of any other type is covered automatically, as it is now.

Making the type a record struct is the other tempting route, and I reject it. It would change how the value is passed around and what a missing value means for every consumer, and it would not reduce the number of fields being compared. Caching a hash code would add state that every `with` has to keep correct, and it would do nothing for equality. Packing is the one option that stays completely behind the existing property surface.

Callers should notice nothing. GameSettings reads the toggles by property when it writes values out, for example `f.WeaponTrails` and `f.GameCursor`, and it reads them back through constructor arguments and an object initializer using names such as HoldToHeavy and ThreatEdges. All of that still compiles, because each property remains a public bool with a getter and an init accessor. The values are stored under their own string keys, so the bit positions never reach saved data. I say so in a comment above the enum, so that nobody later feels obliged to freeze the numbering.

Some details of the language matter here. An init accessor may assign a readonly field, so `_toggles` can be readonly and the record stays as immutable as it is today. Assignments to these properties from within a constructor go through the same accessors, so any constructor code that sets them by name keeps working unchanged. A field of this kind starts at zero, which means every toggle begins false until it is set, exactly as an unassigned boolean auto-property does. The generated ToString prints public members only, so the private field does not leak into it.

The clearing half of the helper is the place where a slip would do real damage. `Apply` returns the current bits or-ed with the toggle when the value is true, and the current bits and-ed with the toggle's complement when it is false. Were it only to or, a player could never switch anything off through `with`, although construction from scratch would look fine. The other risk is two toggles sharing a bit, so I write the values out as shifts from 0 to 12 in declaration order, where a duplicate is easy to spot.

There is a small price. Reading a toggle becomes a mask and a test rather than a plain load, and setting one becomes a read, a combine and a write. Both accessors are tiny expression bodies that the runtime will most likely inline, so I expect the reads to be indistinguishable in practice. Creating a value touches the packed field several times, but creation is no more frequent than before and each step is a single integer operation. The hash code of a given value will come out different from today's, which matters only if something keeps hashes across versions, and I think that very unlikely.

A test should go through all thirteen toggles, and for each one flip it with `with` in both directions, then assert that this property changed, that the other twelve did not, and that the source instance is untouched. That catches a shared bit, a crossed accessor and a broken clear in one sweep. It should also assert that flipping a toggle makes the value unequal to its source, and that flipping it back makes the two equal again with matching hash codes. Finally, a value that differs only in RumbleStrength or AimOpacity should still compare unequal, so that nobody mistakes equal toggles for equal settings.

@@ -24,6 +24,32 @@
 
     /// <summary>The faintest the aim indicator may be drawn.</summary>
     public const float MinAimOpacity = 0.2f;
+
+    // One bit per on/off setting. The numbers live in memory only - settings are saved by name - so
+    // they may be renumbered freely, as long as no two toggles share a bit.
+    [System.Flags]
+    private enum Toggle
+    {
+        Hitstop = 1 << 0,
+        PerfectGuardText = 1 << 1,
+        WeaponTrails = 1 << 2,
+        StrikeOverlay = 1 << 3,
+        DamageNumbers = 1 << 4,
+        CameraKick = 1 << 5,
+        AllGroundTelegraphs = 1 << 6,
+        ThreatEdges = 1 << 7,
+        HoldToHeavy = 1 << 8,
+        Rumble = 1 << 9,
+        AimIndicator = 1 << 10,
+        AimPreview = 1 << 11,
+        GameCursor = 1 << 12,
+    }
+
+    // Every on/off setting packed into one field, so the record's generated equality, hash and copy
+    // handle them all in a single step. Declared ahead of the other settings so it is compared first.
+    private readonly Toggle _toggles;
+
+    private Toggle Apply(Toggle toggle, bool on) => on ? _toggles | toggle : _toggles & ~toggle;
 
     /// <summary>
     /// Only four settings are constructor parameters. Every other setting takes its default in this
@@ -68,30 +94,54 @@
     /// what makes a strike feel weighty rather than a flash. The length (and whether it is hitstop or
     /// slow-motion) follows <see cref="HitstopProfile"/>.
     /// </summary>
-    public bool Hitstop { get; init; }
+    public bool Hitstop
+    {
+        get => (_toggles & Toggle.Hitstop) != 0;
+        init => _toggles = Apply(Toggle.Hitstop, value);
+    }
 
     /// <summary>Show the arcade "PERFECT GUARD" letters on a perfect guard.</summary>
-    public bool PerfectGuardText { get; init; }
+    public bool PerfectGuardText
+    {
+        get => (_toggles & Toggle.PerfectGuardText) != 0;
+        init => _toggles = Apply(Toggle.PerfectGuardText, value);
+    }
 
     /// <summary>Show the blade's after-image sweep while it is swinging.</summary>
-    public bool WeaponTrails { get; init; }
+    public bool WeaponTrails
+    {
+        get => (_toggles & Toggle.WeaponTrails) != 0;
+        init => _toggles = Apply(Toggle.WeaponTrails, value);
+    }
 
     /// <summary>Show the brief strike-flash screen glow on a landed hit (off by default - subtle but a touch busy).</summary>
-    public bool StrikeOverlay { get; init; }
+    public bool StrikeOverlay
+    {
+        get => (_toggles & Toggle.StrikeOverlay) != 0;
+        init => _toggles = Apply(Toggle.StrikeOverlay, value);
+    }
 
     /// <summary>
     /// Pop a floating number over the sprite on a landed hit (UI-audit Phase 3 #10) - the mechanical
     /// truth next to the felt truth of the camera shake and screen flash. On by default (it is tiny
     /// text); the player who finds it noisy turns it off.
     /// </summary>
-    public bool DamageNumbers { get; init; }
+    public bool DamageNumbers
+    {
+        get => (_toggles & Toggle.DamageNumbers) != 0;
+        init => _toggles = Apply(Toggle.DamageNumbers, value);
+    }
 
     /// <summary>
     /// The directional camera-punch sibling of the impact shake (UI-audit Phase 3 #17) - the view rocks
     /// along the strike's knockback axis instead of shuddering omnidirectionally. On by default, where
     /// it is felt rather than seen; off keeps the purely omnidirectional shake.
     /// </summary>
-    public bool CameraKick { get; init; }
+    public bool CameraKick
+    {
+        get => (_toggles & Toggle.CameraKick) != 0;
+        init => _toggles = Apply(Toggle.CameraKick, value);
+    }
 
     /// <summary>
     /// Draw a telegraph for EVERY incoming attack (UI-audit Phase 3 #13 - ATLUS-style signal
@@ -99,7 +149,11 @@
     /// ground glyph, kind encoded in the colour and intended-parry ones marked with the dashed outer
     /// ring. Off (the default) keeps the baseline "every threat has a ground ring" stance.
     /// </summary>
-    public bool AllGroundTelegraphs { get; init; }
+    public bool AllGroundTelegraphs
+    {
+        get => (_toggles & Toggle.AllGroundTelegraphs) != 0;
+        init => _toggles = Apply(Toggle.AllGroundTelegraphs, value);
+    }
 
     /// <summary>
     /// Draw the pulsing red-ring "incoming threat" marker around the player while ANY enemy is inside
@@ -107,7 +161,11 @@
     /// circle" is the whole rule). On by default - it tells you a swing has your name on it BEFORE the
     /// telegraph reads.
     /// </summary>
-    public bool ThreatEdges { get; init; }
+    public bool ThreatEdges
+    {
+        get => (_toggles & Toggle.ThreatEdges) != 0;
+        init => _toggles = Apply(Toggle.ThreatEdges, value);
+    }
 
     /// <summary>
     /// The attack button SHORT-PRESSED stays the normal attack and HOLDING it past the charge window
@@ -115,7 +173,11 @@
     /// fires the charged heavy. On by default; off keeps the two-button polarity: Attack = normal,
     /// Heavy = charged heavy on the bindable channel.
     /// </summary>
-    public bool HoldToHeavy { get; init; }
+    public bool HoldToHeavy
+    {
+        get => (_toggles & Toggle.HoldToHeavy) != 0;
+        init => _toggles = Apply(Toggle.HoldToHeavy, value);
+    }
 
     /// <summary>
     /// What a landed hit FEELS like (UI-audit Phase 3 #8) - Off (no hitstop at all) / Weighty (the
@@ -126,7 +188,11 @@
     /// <summary>
     /// Game controller rumble on a landed hit and on a block (UI-audit Phase 3 #27). On by default.
     /// </summary>
-    public bool Rumble { get; init; }
+    public bool Rumble
+    {
+        get => (_toggles & Toggle.Rumble) != 0;
+        init => _toggles = Apply(Toggle.Rumble, value);
+    }
 
     /// <summary>Controller rumble intensity (0..1, default 1) when <see cref="Rumble"/> is on.</summary>
     public float RumbleStrength { get; init; }
@@ -144,7 +210,11 @@
     /// maximalism": you always know exactly where an attack will point). With aim assist raised the
     /// line begins pulling toward an enemy near the aim, on screen ONLY; the wire aim is untouched.
     /// </summary>
-    public bool AimIndicator { get; init; }
+    public bool AimIndicator
+    {
+        get => (_toggles & Toggle.AimIndicator) != 0;
+        init => _toggles = Apply(Toggle.AimIndicator, value);
+    }
 
     /// <summary>
     /// The aim indicator's opacity (UI-audit Phase 3 #24) - how strongly its line/pips tint - from
@@ -156,13 +226,21 @@
     /// Ghost a translucent preview pip at the strike point of an attack held ready (UI-audit Phase 3
     /// #25) - the move's reach, visible before you commit. Off by default.
     /// </summary>
-    public bool AimPreview { get; init; }
+    public bool AimPreview
+    {
+        get => (_toggles & Toggle.AimPreview) != 0;
+        init => _toggles = Apply(Toggle.AimPreview, value);
+    }
 
     /// <summary>
     /// Show the aiming game cursor - the round white-dot sprite at the aim point (UI-audit Phase 3 #20).
     /// On by default; off keeps the stock OS arrow everywhere.
     /// </summary>
-    public bool GameCursor { get; init; }
+    public bool GameCursor
+    {
+        get => (_toggles & Toggle.GameCursor) != 0;
+        init => _toggles = Apply(Toggle.GameCursor, value);
+    }
 
     /// <summary>How the blade marks the player's facing - a fixed side arc or the ring of directional pips (UI-audit Phase 3 #5, presentation only).</summary>
     public AimLookStyle AimLook { get; init; }
